The lambda-based Include helper on ObjectQuery can only name one navigation property directly under the root entity. Asking for a deeper path such as c => c.Customer.Address quietly passes just "Address" to the string-based Include, which names the wrong path. Going through a collection, as in c => c.Orders.Select(o => o.Lines), fails with a NullReferenceException.

Typed eager loading should work for multi-level paths. Both forms above should produce the dotted path Entity Framework expects. Any lambda that cannot be turned into a path should fail with an ArgumentException that says why, not a null dereference.

Today `Include<T>` casts `subSelector.Body` to `MemberExpression`, takes its `Member` as a `PropertyInfo` and passes only that member's name to the string overload of `ObjectQuery<T>.Include`. This works only when the body is a single property access on the lambda parameter. The string overload already accepts dotted paths like "Customer.Address" or "Orders.Lines". The typed wrapper just never builds one, so callers who want more than one level have to fall back to magic strings. That defeats the point of the helper.

The failures come in two kinds. For a chained member access like c => c.Customer.Address, the body is still a `MemberExpression`, but its member is the last link, `Address`. The wrapper passes "Address", which is not a navigation property of the root type, so the query is wrong, or at best it fails later inside Entity Framework. For a collection hop like c => c.Orders.Select(o => o.Lines), the body is a `MethodCallExpression`. The `as MemberExpression` gives null, and reading `.Member` from it throws a NullReferenceException. A field access ends the same way, because the chained `as PropertyInfo` also gives null.

I want one private recursive helper that walks the expression from the outermost node inward and joins names with dots. A `MemberExpression` whose member is a property adds its name. If its inner expression is a `ParameterExpression`, that is the root, so the name alone is returned. Otherwise the helper recurses on the inner expression and prefixes the result. A `MethodCallExpression` named `Select` with two arguments is treated as a hop through a collection. The first argument gives the path so far, and the body of the selector lambda continues it. Anything else throws an `ArgumentException` that names the offending expression and the `subSelector` parameter. Recursion keeps each supported shape small and lets the two shapes nest freely, so c => c.Orders.Select(o => o.Lines.Select(l => l.Product)) gives "Orders.Lines.Product".

I considered parsing `subSelector.Body.ToString()` and trimming the parameter name, but that breaks on `Select` calls and depends on how the expression prints. I also considered keeping the single-level path and adding a separate overload for nested paths. That would leave the existing method as a trap for exactly the lambdas people naturally write, so I extend the existing method instead.

Some edge cases need care. The selector passed to `Enumerable.Select` inside an expression tree is normally a plain `LambdaExpression`. If someone writes the hop against an `IQueryable`, the argument arrives wrapped in a `Quote` node, so I unwrap that first. The indexed `Select` overload has a two-parameter lambda whose second parameter is the index, which has no meaning for a path, so I accept only selectors with one parameter. A member with a null `Expression` is a static access and gets the `ArgumentException`. So does a field, because `Member is PropertyInfo` fails. `Include` itself keeps its signature and still calls the string overload, so single-level callers see no difference.

Two examples show the behaviour. With c => c.Orders, both the current and the new code pass "Orders". With c => c.Customer.Address, the current code passes "Address". The new code finds `Address` on `c.Customer`, recurses to `Customer` on the parameter `c`, and passes "Customer.Address". With c => c.Orders.Select(o => o.Lines), the current code throws a NullReferenceException. The new code resolves the source to "Orders" and the selector body `o.Lines` to "Lines", then passes "Orders.Lines".

The file's header comment lists the assumptions of these helpers, so I add a sentence there about the accepted lambda shapes. I also rewrite the doc comment on `Include` so it no longer claims the body must be a direct member access.

A test should pin down the three path shapes above and a nested mix of them. It should also check that a lambda like c => c.ToString() throws an `ArgumentException` with parameter name "subSelector" rather than a NullReferenceException. The tests can call `Include` on a real `ObjectQuery<T>` and inspect its `CommandText` or the resulting span. They could instead exercise the private helper through the public method using expressions built by the compiler, which is probably simpler.

@@ -4,7 +4,8 @@
  * they assume one model per workspace. They match types by short name, not namespace-qualified
  * name. BuildEntityKey builds on GetEntitySetFullName, and the tracked-entity queries build on the
  * parameterless GetObjectStateEntries overload. Results over state entries are lazy and read the
- * tracker only when enumerated.
+ * tracker only when enumerated. The lambda-based Include turns chained property accesses and
+ * Select hops through collections into the dotted path that the string-based Include expects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
         }
 
         /// <summary>
+        /// Walks an Include selector from the outermost node to the lambda parameter and joins the
+        /// property names with dots; Select calls continue the path through their selector body.
+        /// </summary>
+        private static string GetIncludePath(Expression expression)
+        {
+            MemberExpression member = expression as MemberExpression;
+            if (member != null && member.Member is PropertyInfo && member.Expression != null)
+            {
+                if (member.Expression is ParameterExpression)
+                    return member.Member.Name;
+                else
+                    return GetIncludePath(member.Expression) + "." + member.Member.Name;
+            }
+
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call != null && call.Method.Name == "Select" && call.Arguments.Count == 2)
+            {
+                Expression selectorArg = call.Arguments[1];
+                if (selectorArg.NodeType == ExpressionType.Quote)
+                    selectorArg = ((UnaryExpression)selectorArg).Operand;
+
+                LambdaExpression selector = selectorArg as LambdaExpression;
+                if (selector != null && selector.Parameters.Count == 1)
+                    return GetIncludePath(call.Arguments[0]) + "." + GetIncludePath(selector.Body);
+            }
+
+            throw new ArgumentException("The expression '" + expression + "' is not a property path usable by Include.", "subSelector");
+        }
+
+        /// <summary>
         /// Searches every conceptual entity type for a String property with this name, declared on
         /// a type whose short name equals the entity's runtime type name. For example, property
         /// "Nom" with MaxLength 50 yields 50, and no match yields null.
@@ -197,12 +228,14 @@
         }
 
         /// <summary>
-        /// Takes a lambda such as c =&gt; c.Orders whose body is a direct member access and passes
-        /// its name, here "Orders", to the string-based Include.
+        /// Takes a lambda such as c =&gt; c.Orders, c =&gt; c.Customer.Address or
+        /// c =&gt; c.Orders.Select(o =&gt; o.Lines) and passes its dotted path, here "Orders",
+        /// "Customer.Address" or "Orders.Lines", to the string-based Include. Any other lambda
+        /// shape throws an ArgumentException.
         /// </summary>
         public static ObjectQuery<T> Include<T>(this ObjectQuery<T> mainQuery, Expression<Func<T, object>> subSelector)
         {
-            return mainQuery.Include(((subSelector.Body as MemberExpression).Member as PropertyInfo).Name);
+            return mainQuery.Include(GetIncludePath(subSelector.Body));
         }
     }
 
